The null checks in IsDBNullValue and IsComplete spell out the same DBNull comparison once per column, so a column name is typed twice for every answer and a mismatch would be easy to miss. Make both state their rule once, so the set of known columns and the set of required columns can be read at a glance. Results must stay exactly as they are for every property name and row.

IsDBNullValue switches on propName and, for each of nine names, returns whether the row's cell of that same name is DBNull. The label and the indexer always hold the same string, so the nine return statements are one statement written nine times. The only information the switch carries is which names are known; anything else falls to the default and gives false. The danger in the present shape is a copied case whose label is changed but whose indexer is not: it compiles and quietly answers for the wrong column.

IsComplete has the same trouble in another form. Five separate tests each return false on DBNull, and a final return gives true. What it means is that the key, Name, DisplayOrder, UserDefined and Inactive all have values, but I have to read eleven lines to confirm that no branch does something different.

For the first, I keep the nine labels, let them share one body and index the row with propName. It is tempting to drop the switch altogether and ask the table whether it has such a column, but DataTable column lookup by name ignores case, while the switch is case-sensitive. Today "name" falls to the default and yields false even when the Name cell is DBNull; a column lookup would turn that into true. Keeping the labels preserves that, and it also means an unknown name never reaches the indexer, which would throw. For the second, one conjunction of five not-DBNull tests says the rule directly. I could build it on IsDBNullValue instead, but that goes through the lock's read path on each call, whereas the getter reads the row directly, and I do not want a tidy-up to alter locking.

Take a row whose Notes cell is DBNull. IsDBNullValue("Notes") reaches the Notes label now and compares Row["Notes"], giving true; afterwards it reaches the shared body with propName equal to "Notes", reads the same cell and gives true. "Colour" gives false both ways through the default. For completeness, take a row with a key, DisplayOrder 0, UserDefined 1, Inactive false and Name still DBNull. At present the first test passes and the second returns false; the conjunction stops at its second operand and is false as well. Once Name holds a string, both forms give true. DisplayOrder 0 counts as present in either form, because only DBNull is tested. The columns are also checked in the same order with the same early stop.

A test should pin each of the nine names with the cell empty and then filled, one unknown name, and one name in the wrong case, since that last is what a later simplification would most likely break. For completeness, it should blank each of the five required columns in turn and expect false, then blank Notes alone and expect true. Callers should notice nothing.

@@ -171,23 +171,17 @@
 			    switch (propName)
 			    {
 				    case "MedicationFundingSourceUid":
-					    return Row["MedicationFundingSourceUid"] == DBNull.Value;
 				    case "ExternalID":
-					    return Row["ExternalID"] == DBNull.Value;
 				    case "Name":
-					    return Row["Name"] == DBNull.Value;
 				    case "DisplayOrder":
-					    return Row["DisplayOrder"] == DBNull.Value;
 				    case "UserDefined":
-					    return Row["UserDefined"] == DBNull.Value;
 				    case "Inactive":
-					    return Row["Inactive"] == DBNull.Value;
 				    case "Notes":
-					    return Row["Notes"] == DBNull.Value;
 				    case "LastModifiedDate":
-					    return Row["LastModifiedDate"] == DBNull.Value;
 				    case "LastModifiedByUid":
-					    return Row["LastModifiedByUid"] == DBNull.Value;
+					    // Each property is named after its column. The labels stay because they
+					    // match case-sensitively, which a column lookup by name does not.
+					    return Row[propName] == DBNull.Value;
 				    default:
 					    return false;
 			    }
@@ -203,17 +197,11 @@
 		{
 			get
 			{
-				if (Row["MedicationFundingSourceUid"] == DBNull.Value)
-					return false;
-				if (Row["Name"] == DBNull.Value)
-					return false;
-				if (Row["DisplayOrder"] == DBNull.Value)
-					return false;
-				if (Row["UserDefined"] == DBNull.Value)
-					return false;
-				if (Row["Inactive"] == DBNull.Value)
-					return false;
-				return true;
+				return Row["MedicationFundingSourceUid"] != DBNull.Value
+					&& Row["Name"] != DBNull.Value
+					&& Row["DisplayOrder"] != DBNull.Value
+					&& Row["UserDefined"] != DBNull.Value
+					&& Row["Inactive"] != DBNull.Value;
 			}
 		}
 		/// <summary>
